The mapping between the bits of the replay_type byte and the eight export options is written out twice, once when reading the native configuration and once when writing it. The two copies have to be kept in step by hand, so adding or changing a flag means touching both and risking one-way mistakes. The channel conversion also repeats work: the prefix is trimmed at the first zero twice, and each channel range is looked up three times. Each of these rules should be stated once, with no change to the conversions' results or exceptions.

The bit packing is the clearest duplication. In toExportSettings, replay_type is cast to Flags and then eight separate HasFlag calls each set one boolean on the settings object. In toConfigStruct, a single long OR expression picks each flag when the matching boolean is true. Both sides list the same eight pairs, such as ORT_DATA with DataSheet.Export and ORT_CHANS_HEADER with ExportChannelHeaderSheet, but nothing ties the two lists together. A flag added to one list and not the other would silently break round trips. The existing comment even says that toConfigStruct "packs the same eight bits back", which shows the two halves are meant to match but leaves that to discipline.

I want each pairing written once, as a table. Each entry needs three things: the Flags value, a way to read the boolean from a DataExportSettings, and a way to write it. Reading uses Func<DataExportSettings, bool> and writing uses Action<DataExportSettings, bool>. `using System` already brings both in. I am making the entry a small private nested class rather than a tuple, so it does not depend on tuple syntax support and the fields get readable names. The table is a static readonly array in the static class, and its entries stay in the original order.

Unpacking becomes a loop that calls Set on each entry with replayType.HasFlag(entry.Flag). Packing starts from a Flags value of zero and ORs in each entry's flag when its getter returns true. The result is then passed to Convert.ToByte. The argument is still of type Flags, so it goes through the same Convert.ToByte overload as today's cast expression and keeps the same overflow behaviour. The getters run in the same order as the ternaries did. So if a nested object like Misc is missing, the NullReferenceException comes from the same property as before.

I considered a one-way loop over Enum.GetValues, keyed by flag name. Flags probably has members beyond these eight, and linking them to settings still needs an explicit mapping somewhere, so a lookup by name adds nothing. Moving the eight assignments into a shared helper that takes a direction parameter would only move the duplication inside the helper. A table read by two short loops keeps both directions simple.

Here is an example. Take a replay_type byte with only the ORT_DATA and ORT_STATS bits set. Today the HasFlag chain sets DataSheet.Export and Misc.Statistics to true and the other six to false. The loop visits the same eight entries and gives the same eight values. Packing those settings back today gives ORT_DATA | ORT_STATS. The loop ORs in the same two flags from the two true getters and gives the same byte. With every setting false, both versions give zero.

The channel prefix has a smaller duplication. In toExportSettings the prefix is built with TakeWhile up to the first zero byte, turned into an array, and then passed to toASCIIString, which searches for the first zero byte again and cuts there. The TakeWhile step can never change the result. A buffer of 'A',0 yields "A" either way, because toASCIIString stops at index 1. A full buffer of 'A','B' has no zero, so both paths decode the whole buffer to "AB". Calling ch.prefix.toASCIIString() directly gives the same strings. Even a null prefix behaves the same: Enumerable.TakeWhile and Array.IndexOf both throw ArgumentNullException. The comment about the prefix stays true, and I will only note that toASCIIString does the cut.

In toConfigStruct the loop calls ChannelsToExport.ElementAt(i) three times per iteration, once each for ChannelPrefix, From and To. I will fetch the range once into a local ChannelRange and read all three fields from it. The element type is ChannelRange, because toExportSettings fills the list with new ChannelRange objects. The loop bounds do not change. rep_chan is still a fixed array of 16, and writing slot i directly still throws IndexOutOfRangeException for more than 16 ranges. So the comment about that remains accurate. The Convert.ToUInt16 overflow checks on From and To also stay as they are.

The other parts of both methods are untouched: the order of assignments around the flag block, the handling of shell_open, the TAB-to-TXT rewrite that also overwrites Delimiter, and the fixed buffer sizes. toArrayOfBytes and toASCIIString keep their signatures and behaviour, since other code probably calls them as public extensions. The new nested class and table are private, so no public name changes. System.Linq is still needed for Select, ToList and ElementAt.

For tests, the main thing to pin down is a round trip for each flag on its own. Set one boolean in DataExportSettings, convert with toConfigStruct, and check that replay_type equals exactly that single flag's value. Then convert back with toExportSettings and check that only that boolean is true. A test with all eight set, and one with none, covers the combined byte and zero. For the prefix, buffers 'A',0 and 'A','B' should give "A" and "AB", and a round trip of "A" should give 'A',0 again. A test with seventeen ranges should still throw IndexOutOfRangeException, and one with a From above 65535 should still throw OverflowException.

I will also update the two comments around the flag code to point at the shared table, so that they describe where the mapping lives now.

@@ -19,6 +19,30 @@
     public static class Extensions
     {
         /// <summary>
+        /// Pairs one bit of IBMR_CONFIG.replay_type with the DataExportSettings option it stands for
+        /// </summary>
+        private sealed class ReplayTypeFlag
+        {
+            public Flags Flag;
+            public Func<DataExportSettings, bool> Get;
+            public Action<DataExportSettings, bool> Set;
+        }
+
+        // Single definition of the replay_type bits, read by toExportSettings and written by
+        // toConfigStruct, so both directions always map the same eight bits.
+        private static readonly ReplayTypeFlag[] ReplayTypeFlags = new ReplayTypeFlag[]
+        {
+            new ReplayTypeFlag { Flag = Flags.ORT_DATA, Get = s => s.Content.DataSheet.Export, Set = (s, v) => s.Content.DataSheet.Export = v },
+            new ReplayTypeFlag { Flag = Flags.ORT_STATS, Get = s => s.Content.DataSheet.Misc.Statistics, Set = (s, v) => s.Content.DataSheet.Misc.Statistics = v },
+            new ReplayTypeFlag { Flag = Flags.ORT_TEXT, Get = s => s.Content.DataSheet.TextLogs.Export, Set = (s, v) => s.Content.DataSheet.TextLogs.Export = v },
+            new ReplayTypeFlag { Flag = Flags.ORT_TEXT_NL, Get = s => s.Content.DataSheet.TextLogs.UserSeparateRow, Set = (s, v) => s.Content.DataSheet.TextLogs.UserSeparateRow = v },
+            new ReplayTypeFlag { Flag = Flags.ORT_COLUMN_HEADER, Get = s => s.Content.DataSheet.ColumnHeaders.Export, Set = (s, v) => s.Content.DataSheet.ColumnHeaders.Export = v },
+            new ReplayTypeFlag { Flag = Flags.ORT_TAGS_HEADER, Get = s => s.Content.DataSheet.ColumnHeaders.ExportTags, Set = (s, v) => s.Content.DataSheet.ColumnHeaders.ExportTags = v },
+            new ReplayTypeFlag { Flag = Flags.ORT_LOG_HEADER, Get = s => s.Content.LoggerHeaderSheet.Export, Set = (s, v) => s.Content.LoggerHeaderSheet.Export = v },
+            new ReplayTypeFlag { Flag = Flags.ORT_CHANS_HEADER, Get = s => s.Content.ExportChannelHeaderSheet, Set = (s, v) => s.Content.ExportChannelHeaderSheet = v }
+        };
+
+        /// <summary>
         /// Converts IBMR_CONFIG struct defined in cexports.h to managed DataExportSettings object
         /// </summary>
         /// <param name="config">IBMR_CONFIG object from cexports.h</param>
@@ -40,10 +64,10 @@
             settings.Source.FromDate = TimeetToDateTime(config.start_time);
             settings.Source.ToDate = TimeetToDateTime(config.stop_time);
             // Every element of rep_chan becomes one ChannelRange. The prefix keeps only the bytes
-            // before the first zero, so a prefix buffer of 'A',0 yields "A".
+            // before the first zero, where toASCIIString cuts, so a prefix buffer of 'A',0 yields "A".
             settings.Content.ChannelsToExport = config.rep_chan.Select(ch => new ChannelRange()
             {
-                ChannelPrefix = ch.prefix.TakeWhile(b => !b.Equals(default(byte))).ToArray().toASCIIString(),
+                ChannelPrefix = ch.prefix.toASCIIString(),
                 From = ch.from,
                 To = ch.to
             }).ToList();
@@ -60,17 +84,13 @@
             settings.Content.DataSheet.DateTimeColumn.TimeUnit = (ExportTimeUnits)Convert.ToInt32(config.time_unit);
             settings.Content.DataSheet.Filter.FilterType = (FilterTypes)Convert.ToInt32(config.skip_type);
             settings.Content.DataSheet.Filter.SkipValue = Convert.ToInt32(config.replay_speed);
-            // replay_type is one byte of bit flags, and each HasFlag test turns one bit into one
-            // boolean setting; toConfigStruct packs the same eight bits back.
+            // replay_type is one byte of bit flags, and each ReplayTypeFlags entry turns one bit
+            // into one boolean setting; toConfigStruct packs the same bits back from that table.
             Flags replayType = ((Flags)config.replay_type);
-            settings.Content.DataSheet.Export = replayType.HasFlag(Flags.ORT_DATA);
-            settings.Content.DataSheet.Misc.Statistics = replayType.HasFlag(Flags.ORT_STATS);
-            settings.Content.DataSheet.TextLogs.Export = replayType.HasFlag(Flags.ORT_TEXT);
-            settings.Content.DataSheet.TextLogs.UserSeparateRow = replayType.HasFlag(Flags.ORT_TEXT_NL);
-            settings.Content.DataSheet.ColumnHeaders.Export = replayType.HasFlag(Flags.ORT_COLUMN_HEADER);
-            settings.Content.DataSheet.ColumnHeaders.ExportTags = replayType.HasFlag(Flags.ORT_TAGS_HEADER);
-            settings.Content.LoggerHeaderSheet.Export = replayType.HasFlag(Flags.ORT_LOG_HEADER);
-            settings.Content.ExportChannelHeaderSheet = replayType.HasFlag(Flags.ORT_CHANS_HEADER);
+            foreach (ReplayTypeFlag mapping in ReplayTypeFlags)
+            {
+                mapping.Set(settings, replayType.HasFlag(mapping.Flag));
+            }
             settings.Content.DataSheet.Misc.VEAsZero = Convert.ToBoolean(config.bReportNegValuesAsZero);
             settings.Content.HeaderType = (DataExportHeaderTypes)Convert.ToInt32(config.header_on);
             settings.Content.TextLogHeaderSheet.Export = Convert.ToBoolean(config.text_header_worksheet);
@@ -156,14 +176,15 @@
             config.rep_chan = new CHAN_RANGE[16];
             for (int i = 0; i < settings.Content.ChannelsToExport.Count; i++)
             {
+                ChannelRange range = settings.Content.ChannelsToExport.ElementAt(i);
                 CHAN_RANGE cr = new CHAN_RANGE();
                 // The prefix buffer is two bytes long: "A" becomes 'A',0, "AB" fills both bytes
                 // with no terminator, and "ABC" is cut to "AB".
-                cr.prefix = settings.Content.ChannelsToExport.ElementAt(i).ChannelPrefix.toArrayOfBytes(2);
+                cr.prefix = range.ChannelPrefix.toArrayOfBytes(2);
                 // Convert.ToUInt16 throws OverflowException for From or To values below 0 or above
                 // 65535.
-                cr.from = Convert.ToUInt16(settings.Content.ChannelsToExport.ElementAt(i).From);
-                cr.to = Convert.ToUInt16(settings.Content.ChannelsToExport.ElementAt(i).To);
+                cr.from = Convert.ToUInt16(range.From);
+                cr.to = Convert.ToUInt16(range.To);
                 config.rep_chan[i] = cr;
             }
             config.title = settings.Content.CustomHeader.toArrayOfBytes(2049);
@@ -182,18 +203,18 @@
             // SkipValue must fit in 0..65535 for Convert.ToUInt16.
             config.replay_speed = Convert.ToUInt16(settings.Content.DataSheet.Filter.SkipValue);
 
-            // ORs together the flag for each true setting. For example, if only DataSheet.Export
-            // and Misc.Statistics are true, the result is ORT_DATA | ORT_STATS. The combined value
-            // must fit in one byte for Convert.ToByte.
-            config.replay_type = Convert.ToByte((Flags)(
-                (settings.Content.DataSheet.Export ? Flags.ORT_DATA : 0)
-                | (settings.Content.DataSheet.Misc.Statistics ? Flags.ORT_STATS : 0)
-                | (settings.Content.DataSheet.TextLogs.Export ? Flags.ORT_TEXT : 0)
-                | (settings.Content.DataSheet.TextLogs.UserSeparateRow ? Flags.ORT_TEXT_NL : 0)
-                | (settings.Content.DataSheet.ColumnHeaders.Export ? Flags.ORT_COLUMN_HEADER : 0)
-                | (settings.Content.DataSheet.ColumnHeaders.ExportTags ? Flags.ORT_TAGS_HEADER : 0)
-                | (settings.Content.LoggerHeaderSheet.Export ? Flags.ORT_LOG_HEADER : 0)
-                | (settings.Content.ExportChannelHeaderSheet ? Flags.ORT_CHANS_HEADER : 0)));
+            // ORs together the flag of each ReplayTypeFlags entry whose setting is true. For
+            // example, if only DataSheet.Export and Misc.Statistics are true, the result is
+            // ORT_DATA | ORT_STATS. The combined value must fit in one byte for Convert.ToByte.
+            Flags replayType = 0;
+            foreach (ReplayTypeFlag mapping in ReplayTypeFlags)
+            {
+                if (mapping.Get(settings))
+                {
+                    replayType |= mapping.Flag;
+                }
+            }
+            config.replay_type = Convert.ToByte(replayType);
             config.bReportNegValuesAsZero = Convert.ToByte(settings.Content.DataSheet.Misc.VEAsZero);
             config.header_on = Convert.ToByte(settings.Content.HeaderType);
             config.text_header_worksheet = Convert.ToByte(settings.Content.TextLogHeaderSheet.Export);
